When a user locks as many order-grid columns as are shown, or more, every column is frozen and nothing is left to scroll sideways. Always leave at least one shown column scrollable when two or more are shown, including after the column selection changes.

The locked column count goes from OrderSettings to FrozenColumnCount with only a lower bound: anything below 1 becomes 1, and every larger number passes through as it stands. Nothing compares it with how many columns the grid is showing. With 4 visible columns and a preference of 4 or 9, the grid gets 4 or 9 and no column is left outside the frozen area. If those columns are wider than the window, the ones on the right are probably out of reach.

The limit has to come from the grid itself, so I count the columns whose IsVisible is true and allow at most one fewer, but never less than 1. Counting the entries in the OrderColumns preference would be shorter, but an entry may name a column the grid does not have, and that would overstate the limit. I also leave the stored preference alone and limit only what is handed to the grid, so a user who locks 4, drops to 3 columns and later goes back to 6 gets 4 locked again.

That only works if the count is worked out again when the selection changes. Today an OrderColumns notification runs InitializeColumns and nothing else, so a frozen count computed for 6 columns would survive a cut to 3. The handler therefore has to apply the locked columns after InitializeColumns, once visibility is settled. The header comment says each event re-applies only its own part, so it needs the exception spelled out.

With 4 visible columns, a preference of 2 gives 2 both before and after, while 4 and 9 both give 3 instead of 4 and 9. A preference of 0 or -2 still gives 1, and a grid with one visible column or none also gets 1. A test should pin those values, plus the sequence where 4 are locked, the selection shrinks from 6 columns to 3, and the frozen count goes from 4 to 2 and back to 4 when the columns return. It still has to be checked whether other code saves the grid's FrozenColumnCount back into the preferences, since that would store the limited number.

@@ -3,7 +3,9 @@
  * them: which columns are visible, their order and widths, the sort, and the frozen column count.
  * Execute binds the first grid passed in and runs the full layout once. After that,
  * PropertyChanged events from the preferences object re-apply only the part whose property
- * changed. Each importer gets its own instance, which holds its grid until Dispose, and Dispose
+ * changed, except that a change of columns also re-applies the frozen column count, which is
+ * limited by the number of visible columns.
+ * Each importer gets its own instance, which holds its grid until Dispose, and Dispose
  * also unhooks the preferences event.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModel
@@ -54,6 +56,9 @@
             if (e.PropertyName == "OrderColumns")
             {
                 this.InitializeColumns(this._grid);
+
+                // The limit on frozen columns depends on how many columns are now visible.
+                this.InitializeLockedColumns(this._grid);
             }
             else if (e.PropertyName == "OrderSettings")
             {
@@ -183,8 +188,16 @@
         private void InitializeLockedColumns(RadGridView gvOrdersAlerts)
         {
             // The frozen count is clamped to at least 1: a preference of 0 or -2 freezes one
-            // column, and 3 freezes three.
-            gvOrdersAlerts.FrozenColumnCount = this._preferences.OrderSettings.LockedColumnCount < 1 ? 1 : this._preferences.OrderSettings.LockedColumnCount;
+            // column.
+            int lockedCount = this._preferences.OrderSettings.LockedColumnCount < 1 ? 1 : this._preferences.OrderSettings.LockedColumnCount;
+
+            // One visible column is left unfrozen so the grid can still scroll sideways: with 4
+            // visible columns, a preference of 4 or 9 freezes three. The minimum of 1 still wins
+            // when fewer than two columns are visible.
+            int visibleCount = gvOrdersAlerts.Columns.AsEnumerable().Count(column => column.IsVisible);
+            int maxLockedCount = Math.Max(1, visibleCount - 1);
+
+            gvOrdersAlerts.FrozenColumnCount = Math.Min(lockedCount, maxLockedCount);
         }
 
         public void Dispose()
